Starting the party after all six categories are finished reports design completion a second time, although the sixth category already reported it. Completion should be counted once per finished design, so the figures are not inflated. Starting with fewer categories should still report progress as today.

The Party_Start branch always calls AddDesignFlurry, which chooses between progress and completion only by mFinishList.Count. Below 6 it sends a progress event, at exactly 6 a completed event, and above 6 nothing. The comment in that method says the sixth distinct category gives the completed event, so the completion has already gone out by the time the player presses start. The button does not change the list, so the same count of 6 takes the same branch again.

With six finished categories, the present lines report completion on the sixth category and again on start, two completions for one design. With the new lines the start press finds the design completed and sends no design event, leaving one. With three finished categories the start press still sends PartyDesign_Progrssion with count 3, and with none it still sends count 0. I leave those alone, because the count at the moment of starting says how far the player got, and the existing comment describes that report as intended.

I could remember that completion was sent in a flag, but that flag would have to be reset together with the list. The count already answers the question, so I ask it at the button and leave AddDesignFlurry free to report the category that reaches the total. Putting the check inside AddDesignFlurry without extra state would silence the first completion too. Since the button and the two branches now depend on the same total, I give the 6 one name so they cannot drift apart.

The check uses at least six rather than exactly six; a larger count sends nothing today either, so that case does not change. The switch to PartyStatus.Dance, the ShowPlay start and the SceneEnterDance call stay unconditional. A test should finish six categories, press start and expect a single completion, then do the same with three and expect the progress event on start to remain. The finish handler probably ignores repeated categories, which is worth checking alongside.

@@ -268,10 +268,13 @@
 		switch (button.ButtonID) {
 		case GameButtonID.Party_Start:
 			// The status switches first, then the show starts, design progress is reported with
-			// the current count, and the timer moves to the dance key.
+			// the current count unless the last category has already reported completion, and the
+			// timer moves to the dance key.
 			partyStatus = PartyStatus.Dance;
 			StartCoroutine (ShowPlay ());
-			AddDesignFlurry ();
+			if (!IsDesignCompleted ()) {
+				AddDesignFlurry ();
+			}
 			SceneEnterDance ();
 			break;
 		}
@@ -323,13 +326,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of distinct finished categories that completes the design.
+	/// </summary>
+	private const int DesignCategoryCount = 6;
+
+	bool IsDesignCompleted ()
+	{
+		return mFinishList.Count >= DesignCategoryCount;
+	}
+
 	void AddDesignFlurry()
 	{
 		// Example: the third distinct category gives count 3 and a Progrssion event, and the sixth
 		// gives a Completed event. Counts above 6 send nothing.
 		int count = mFinishList.Count;
 
-		if(count < 6){
+		if(count < DesignCategoryCount){
 			if(firstDesign){
 				CCFlurry.Count ("First_Scene_Entry_PartyDesign_Progrssion", new object[] {"Party_Design", count});
 			}
@@ -339,7 +352,7 @@
 			}
 
 			CCFlurry.Count ("PartyDesign_Progrssion", new object[] {"Party_Design", count});
-		}else if(count == 6){
+		}else if(count == DesignCategoryCount){
 			if(firstDesign){
 				CCFlurry.CountWithLuanchInfo ("First_Scene_Entry_PartyDesign_Completed", new object[] {"Party_Design", count});
 			}
